When a player has never been in the Cutoff facing exactly one limper, the mouse-over text of this stat reads "0, out of 0". That looks like a measured result, and it hides whether the player has simply not been seen in the Cutoff or has been there without a lone limper in front. For an empty stat, the mouse-over should say plainly that there was nothing to measure, tell those two situations apart, and give the number of Cutoff hands where there were some. Text for players with opportunities, the value and the denominator must stay as they are.

The stat measures how often a Cutoff player puts money in voluntarily after one limper. Hands that pass both the position and the limper checks go to the denominator, and those with DidVPIP also go to the numerator. Value already treats an empty denominator as a special case: it returns decimal.MinValue instead of dividing. MouseOverText has no such case. It joins the two counters whatever they hold, so with no opportunities it prints "Cutoff Call Facing One Limper: 0, out of 0".

That text is poor in two ways. At a glance it resembles "0, out of 8", which is a real finding about someone who folds every time. It also says nothing about why the sample is empty. A player never dealt a Cutoff hand and a player with dozens of them, none behind a single limper, produce the same line. The second case says something about the table or the sample, while the first only says that more hands are needed.

The two existing counters cannot separate those cases, because a hand rejected by the limper check leaves no trace in either of them. I therefore need one more count, taken between the two checks in ProcessPlayerHand: after a hand is known to be a Cutoff hand and before the limper condition can discard it. Counting before the position check would include every seat and answer a different question. I use Interlocked.Increment for it, as the numerator and denominator are counted that way and hands may well arrive on several threads.

A smaller option is to print one fixed phrase whenever the denominator is zero. It would remove the misleading zeros but leave the reader guessing about the cause, and the cause is cheap to record at the point where the position check has just passed. The price is one integer per instance and one atomic increment per Cutoff hand, which I accept. I keep the new count private and out of Value and Denominator, since it is an explanation and not part of the percentage.

Take a player with 12 Cutoff hands, none of them facing exactly one limper. Today the text is "Cutoff Call Facing One Limper: 0, out of 0"; afterwards it is "Cutoff Call Facing One Limper: no opportunities in 12 Cutoff hands". With no Cutoff hands at all, today's text is the same "0, out of 0", and the new one ends in "no hands in the Cutoff". A player with 5 VPIP hands in 20 opportunities still reads "5, out of 20", and Value still gives 0.25.

There are a few edges to mind. Exactly one Cutoff hand needs the singular, so the text picks "hand" or "hands" by the count. I read the count into a local once, so the zero test, the number and the plural agree even if another hand lands meanwhile. A hand can also be recorded between the denominator test and that read, in which case the text may briefly claim no opportunities in a hand that is about to become one. The next read corrects it, and a lock around a tooltip is not worth having.

The comments have to follow. The one at the top of the file should explain the extra count and state that it does not enter the percentage, and the summary on Value should say that decimal.MinValue applies however many Cutoff hands were seen. The visible change is confined to the wording for an empty stat. Anything that parses the mouse-over string would notice, which I think is unlikely but should still be checked.

A test should pin the text for four players: no Cutoff hands, one Cutoff hand without a lone limper, several such hands, and one with a real opportunity that was folded. The last must still read "0, out of 1", because that zero is genuine. For the first three, Value must remain decimal.MinValue and Denominator must remain 0, which shows that the additional count has not leaked into the statistic. A hand from another position should leave the "no hands in the Cutoff" text in place.

@@ -3,6 +3,11 @@
  * the pot, as reported by DidVPIP. Every hand that passes the position and limper checks adds to
  * the denominator, and those with DidVPIP also add to the numerator. Hands where stack sizes
  * prevented a raise are not excluded here.
+ *
+ * A player without any qualifying hand has no percentage, which is not the same as a player who
+ * always folds in this spot. All Cutoff hands are therefore counted as well, ahead of the limper
+ * check, so that the mouse-over text can say why the stat is empty. That count plays no part in
+ * the percentage.
  */
 using SelvoLio.HM3;
 using System.Threading;
@@ -18,6 +23,10 @@
       private int Denominatorcounter;
       private int Numeratorcounter;
 
+      // Every Cutoff hand, whatever the action in front of the player. It only serves to explain
+      // an empty stat in the mouse-over text.
+      private int CutoffHandcounter;
+
       public StatCO1LVPIP()
       {
       }
@@ -26,6 +35,10 @@
       {
          if (playerhand.Position != PositionType.Cutoff)
             return;
+
+         // This is counted before the limper test, so that Cutoff hands without a lone limper
+         // still leave a trace.
+         Interlocked.Increment(ref this.CutoffHandcounter);
 
          if (playerhand.PreflopActionFacingPlayer != PreflopActionFacingPlayerType.OneLimper)
             return;
@@ -46,12 +59,27 @@
       public override StatCategories Category => StatCategories.vsOneLimper;
       public override string NumericalSortKey1 => "C";
       public override string HeaderMouseOverText => "Cutoff Call Facing One Limper";
-      public override string MouseOverText =>
-         "Cutoff Call Facing One Limper: " + this.Numeratorcounter + ", out of " + this.Denominatorcounter;
+      public override string MouseOverText
+      {
+         get
+         {
+            if (this.Denominatorcounter > 0)
+               return "Cutoff Call Facing One Limper: " + this.Numeratorcounter + ", out of " + this.Denominatorcounter;
+
+            // Without opportunities, "0, out of 0" would look like a measured result.
+            // The count is read once, so the test and the text agree while hands are still coming in.
+            int cutoffHands = this.CutoffHandcounter;
+            if (cutoffHands == 0)
+               return "Cutoff Call Facing One Limper: no hands in the Cutoff";
+
+            return "Cutoff Call Facing One Limper: no opportunities in " + cutoffHands +
+               (cutoffHands == 1 ? " Cutoff hand" : " Cutoff hands");
+         }
+      }
 
       /// <summary>
       /// For example, 5 VPIP hands out of 20 opportunities gives 0.25, and zero opportunities
-      /// yields decimal.MinValue.
+      /// yields decimal.MinValue, however many Cutoff hands were seen.
       /// </summary>
       public override object Value => (this.Denominatorcounter > 0) ? (decimal)this.Numeratorcounter * 1.0m / Denominatorcounter : decimal.MinValue;
       public override object Denominator => Denominatorcounter;
